An open dialogue box cannot be held. Its start delay and typing follow real time, and its end countdown switches to unscaled time when timeScale is 0, so a line keeps running and can close itself behind a menu even if the game is frozen. Callers should be able to call SetPause(true) and SetPause(false) to hold and resume the delay, typing, voice and countdown together, and to read whether the box is paused. Next and background presses do nothing while paused. A newly shown dialogue always starts unpaused, and a box hidden while paused keeps its voice silent on resume.

The dialogue box runs on several clocks, and none of them can be stopped from outside. The start delay in TypingText compares Time.realtimeSinceStartup with a fixed target. The typing loop measures its progress from a real-time start stamp. The end countdown in Update subtracts deltaTime while timeScale is above zero and unscaledDeltaTime otherwise. Each choice makes sense alone, because the box has to work in scenes where game time is frozen. Together they mean that freezing the game, the usual way to hold everything, does not hold this box.

A locked line shows the effect best. With Lock_NextBtn set and 2 seconds left in waitTime, a menu that sets timeScale to 0 leaves the countdown running on unscaled time, so about 2 seconds later waitTime reaches zero and the dialogue ends while the player is looking at something else. Once Update returns early during a pause, waitTime is still 2 when the box resumes and the player gets the rest of the wait.

I do not want to make timeScale 0 mean paused. The existing branches deliberately treat a frozen game as a case where dialogue goes on, and the comment in the typing loop says that a timeScale of 0 is treated as 1. Some scenes probably depend on that. An explicit SetPause with a readable IsPaused leaves that behaviour alone, and a caller that never pauses gets the same timing as today.

For the coroutine I considered pushing the target and the start stamp forward on every paused frame. That needs the same bookkeeping in two loops and loses accuracy at the edges. A single running clock is simpler: RunningRealTime is real time minus all paused stretches, and while paused it returns the moment the pause began minus the earlier stretches. Both loops then keep their shape and only read a different clock. Because the paused total only ever grows and is never reset, stamps taken on this clock stay comparable, however many pauses fall inside one line.

Take a line of 100 characters at 50 characters per second and timeScale 1, interrupted half a second in. At that point 25 characters are out. If the interruption lasts 3 seconds, the present loop sees 3.5 seconds elapsed and computes 175, so the whole line has appeared long before the player returns. With the running clock, the elapsed value on resume is still 0.5 seconds, the count is still 25, and typing carries on from there.

A stopped clock is not quite enough inside the loop, because the character count also multiplies by the current timeScale. If something raises timeScale from 1 to 2 while the box is held, the same half second would give 50 characters instead of 25, and text would appear during the pause. So the loop skips its work entirely while IsPaused is true. The start delay has a similar edge: a pause can land just after the target time has passed but before the coroutine checks it, so the wait condition includes IsPaused as well, and the box does not appear in the middle of a pause.

The voice needs its own memory. When the pause begins I record whether the source is playing, and only then pause it. A clip that has already finished is therefore not started again on resume. Calling Play on a paused source continues from where it stopped, which is what I want here. If the main widget has been deactivated in the meantime, the resume leaves the voice silent, since a line spoken with no box on screen would be odd. The cutscene subtitle code does hide the box through SetActiveMainWidget(false), so this is a realistic sequence.

Input has to follow the same rule. UI_Manager forwards a press to PressNextBtn when the box is active and not locked, and without a check that press would complete the text or arm the ending behind a menu. PressBackGround and PressNextBtn both return early while paused. A press made just before the pause is not lost: waitTime is already 0, and Update acts on it after the resume.

ShowDialogue clears the pause. The alternative is to let a new line inherit it, but then a forgotten pause would leave the next dialogue waiting indefinitely and its callback would never arrive. I drop the remembered voice before calling SetPause(false), so the earlier line's clip does not start again for an instant before SetVoice takes over. A caller that wants the new line held can pause again straight after showing it.

Tests should pin down a pause in each phase: during the start delay, in mid-typing, and during a locked countdown, each time checking that the remaining time is unchanged on resume. Others worth having are a timeScale change during a pause, repeated SetPause(true) calls, which must not move the pause start, a press ignored while paused, and a new dialogue shown during a pause. How the voice resumes still has to be checked by ear in the engine.

@@ -5,6 +5,8 @@
  * ends, the box hides or shows according to AutoDisble and fires the callback once.
  * stb_contentText holds text that has not finished typing, and an empty builder marks typing as
  * finished.
+ * SetPause holds the start delay, the typing, the voice and the countdown together, and button
+ * presses are ignored until the box is resumed. ShowDialogue always starts unpaused.
  */
 using System.Text;
 using System.Collections;
@@ -63,6 +65,10 @@
 			return;
 
 		AdjustCutsceneAnchor();
+
+		// While paused neither the countdown nor the ending of the dialogue goes on.
+		if(IsPaused)
+			return;
 
 		if(Lock_NextBtn)
 			waitTime -= (Time.timeScale>0)?Time.deltaTime:Time.unscaledDeltaTime;
@@ -111,6 +117,10 @@
 		AdjustCutsceneAnchor();
 
 		SetTexture(_tex_Name);
+		// A new dialogue always starts unpaused. The held voice belongs to the earlier dialogue, so
+		// it is dropped first and does not resume.
+		isVoicePaused = false;
+		SetPause(false);
 		SetVoice (_audioClip_Name);
 
 		label_Name.text = _char_Name;
@@ -132,9 +142,10 @@
 
 	IEnumerator TypingText(float startTime)
 	{
-		// The start delay is measured in real time, so it does not depend on timeScale.
-		float runTime = Time.realtimeSinceStartup + startTime;
-		while (Time.realtimeSinceStartup < runTime)
+		// The start delay is measured in real time without the paused time, so it does not depend
+		// on timeScale.
+		float runTime = RunningRealTime + startTime;
+		while (IsPaused || RunningRealTime < runTime)
 			yield return null;
 		 
 		MainWidget.SetActive(true);
@@ -144,11 +155,15 @@
 
 		typeLength = 0;
 		
-		float StartRealTime = Time.realtimeSinceStartup;
+		float StartRealTime = RunningRealTime;
 		while (typeLength < stb_contentText.Length) 
 		{
 			yield return null;
-			float CurrReslTime = Time.realtimeSinceStartup;
+			// A timeScale change during a pause must not reveal more text.
+			if(IsPaused)
+				continue;
+
+			float CurrReslTime = RunningRealTime;
 			// Example at 50 characters per second: 0.5 s at timeScale 1 gives 25 characters, and
 			// at timeScale 2 gives 50. A timeScale of 0 is treated as 1.
 			int currLength = (int)((CurrReslTime - StartRealTime)*(Time.timeScale > 0.0f ? Time.timeScale : 1.0f) * TypeingSpdPerSec);
@@ -235,9 +250,45 @@
 		audio.clip = DataLoadManager.instance.LoadVoice_CrrLanguage(_clip_Name);
 	}
 	
+	public bool IsPaused { get; private set; }
+
+	bool	isVoicePaused = false;
+	float	pauseStartTime = 0.0f;
+	float	pausedTimeTotal = 0.0f;
+
+	// Real time with every paused stretch taken out. It stands still while paused.
+	float RunningRealTime
+	{
+		get { return (IsPaused ? pauseStartTime : Time.realtimeSinceStartup) - pausedTimeTotal; }
+	}
+
+	public void SetPause(bool _pause)
+	{
+		if(IsPaused == _pause)
+			return;
+
+		if(_pause)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+			// A voice that has already ended is not started again on resume.
+			isVoicePaused = audio.isPlaying;
+			if(isVoicePaused)
+				audio.Pause();
+		}else
+		{
+			pausedTimeTotal += Time.realtimeSinceStartup - pauseStartTime;
+			// The voice stays silent when the box was hidden during the pause.
+			if(isVoicePaused && MainWidget.activeSelf)
+				audio.Play();
+			isVoicePaused = false;
+		}
+
+		IsPaused = _pause;
+	}
+
 	public void PressBackGround()
 	{
-		if (Lock_NextBtn)
+		if (Lock_NextBtn || IsPaused)
 			return;
 		
 		EndTyping();
@@ -245,7 +296,7 @@
 
 	public void PressNextBtn()
 	{
-		if (Lock_NextBtn)
+		if (Lock_NextBtn || IsPaused)
 			return;
 
 		// The first press completes the typing, and a second press sets waitTime to 0 so Update
